The batch movement report repeats itself in ways that invite drift. The income and issue blocks are written by two copies of the same row-and-column loop. The template path is spelled out in three places. The write routine declares local sheet name and path variables that hide the class fields of the same names. The row 4 that lines the two blocks up is a bare number in two places. The row-hiding scan also carries dead assignments and an unused counter. Please remove the duplication without changing any cell written, the file opened, or the sheet created.

Today FillInExcelData writes two tables from one DataSet. It first takes INCOMEDATA and walks its rows, starting at row xStart and column yStart. For each row it steps through the column names, calls exAgent.SetCellValue and moves one column right, then moves one row down. It then resets intRowIndex to 4, overwrites the yStart parameter with 9, takes ISSUEDATA, and runs the identical nested loop again. The two loops differ only in the table and the starting cell. Any fix to one, such as a change in how a value is formatted before SetCellValue, has to be made twice and can easily be made once.

The path handling has the same problem. The field filePath holds the full template path as one literal. The constructor assigns the relative part to strExcelFile as a second literal. WriteExcelReport assigns the same relative literal again and then builds a local filePath from the report root plus strExcelFile. That local hides the field. WriteExcelReport also declares a local sheetName = "BATCHMOV", which hides the field sheetName and repeats the value already in the field Standard. A reader has to check that the three spellings agree before trusting that the opened file matches exAgent.strExcelFile.

The alignment rule is also split. The issue block always starts at row 4. WriteExcelReport passes a literal 4 as xStart, and the comment there explains that this lines the first income row up with the issue block. The two 4s are connected only by that comment.

My plan is to give each of these facts one name. I add private constants for the report root, the relative template file, and the issue block's starting row and column. The field filePath is then built from the root and the template constant, so its value is the same string as before. The constructor and WriteExcelReport assign TemplateFile to strExcelFile. WriteExcelReport drops its local filePath and sheetName and uses the field filePath and Standard. Both hold exactly the values the locals held, so the file opened and the sheet name given to CreateNewSheet do not change.

For the loops, I add one private helper, WriteTableBlock. It takes the column list, a DataTable and a starting row and column, and writes the table as a block. FillInExcelData then makes two calls: one for INCOMEDATA at xStart and yStart, and one for ISSUEDATA at IssueStartRow and IssueStartColumn. The helper keeps its own row and column counters, so FillInExcelData no longer reassigns its yStart parameter.

I considered a different route: have FillInExcelData loop over a small array of table names and starting cells. That would still hide the issue block's fixed origin inside a data structure. It also does not read better than two named calls. A single helper with explicit arguments keeps the order obvious: income first, then issue. The existing comment about the issue block spanning columns 9 to 15 can sit right above the second call, where it still holds.

I also considered computing the issue column from yStart plus the column count plus one. With the seven columns and yStart of 1 that gives 9. But FillInExcelData is public and takes its own columns and yStart. Any caller that passes something else would see the issue block move. That changes behaviour, so the column stays fixed at 9 as a constant.

The helper is called inside the existing try block, so error behaviour is unchanged. If INCOMEDATA is missing, Tables returns null and reading Rows throws a NullReferenceException. If a listed column is missing from a row, the indexer throws. Either way the exception reaches the catch, which calls Tracer.Error and rethrows. If the income table fails, the issue table is never written, exactly as now. The stack trace gains one frame for the helper, and the exception type and message stay the same.

HideNullRows declares i, sets it to zero and increments it, but never reads it. It assigns intStartRow and intEndRow the value 1 and then immediately 5 and 500. The scan bounds are fixed, so I make them local constants and drop the counter and the throwaway assignments. The loop variable and the trimmed string move into the loop.

One line in HideNullRows needs care: the call to exAgent.GetCellValue(1, 1), whose result is only ever overwritten. I keep the call as a plain statement. If it throws today, the catch swallows the error and no rows are hidden. Dropping the call would change that outcome, and this is meant to be a pure refactor. The comparison stays a string equality against "0". Before, the value was cast from object to string and compared with the string operator. Now the variable is already a string, so the result is the same.

Here is an example with the default seven columns. Suppose INCOMEDATA has two rows and ISSUEDATA has three, and WriteExcelReport calls FillInExcelData with xStart 4. Under the current lines, income values go to rows 4 and 5 in columns 1 to 7. Issue values go to rows 4, 5 and 6 in columns 9 to 15. Under the new lines, the first helper call starts at row 4, column 1 and fills rows 4 and 5 in columns 1 to 7. The second starts at IssueStartRow 4, IssueStartColumn 9 and fills rows 4 to 6 in columns 9 to 15. The cells are identical.

Now take a direct call with the default xStart of 2 and an empty ISSUEDATA. Today income starts at row 2, column 1, and the issue loop runs zero times. After the change, the first helper call starts at row 2, column 1, and the second iterates over no rows and writes nothing. The result is again identical.

Nothing that callers use changes. The parameterised constructor still reads both the Company and ExcelFile keys, so a missing key still throws KeyNotFoundException before the columns are assigned. The ExcelFile value is still replaced by the fixed template. WriteExcelReport still opens the same absolute path, sets Company and strExcelFile on exAgent, creates the dated sheet under the Warehouse folder with the same names, and calls the base report. FillInExcelData keeps its public signature and defaults, so the window that builds the report and the tests that call WriteExcelReport with "EXCEL" work as before. I update the comment in WriteExcelReport so it describes the shared row constant instead of a literal 4. I also note in FillInExcelData's summary that both tables are written the same way.

A test should pin down the block layout with two tables of different lengths and check the corner cells. With xStart 4, the first income row should land in row 4, column 1. The last issue row should land in row 4 plus the last issue row's offset, in column 15, and column 8 should stay empty. The test should also confirm that a DataSet missing ISSUEDATA still throws after the income rows are written. The tests probably inspect the workbook through the report's agent, so these checks fit there.

@@ -20,7 +20,15 @@
         string strExcelFile = "";
         string sheetName = "";
         string Standard = "BATCHMOV";
-        string filePath = "C:\\intex.w\\Report\\ZENVAREL\\ZENVARELInventory.xls";
+        // The template lives under the report root; the constructor and WriteExcelReport both use
+        // this one relative path, so the file opened always matches exAgent.strExcelFile.
+        const string ReportRoot = "C:\\intex.w\\Report\\";
+        const string TemplateFile = "ZENVAREL\\ZENVARELInventory.xls";
+        // The issue block always starts here; the income block is written from the same row so
+        // the two lists line up.
+        const int IssueStartRow = 4;
+        const int IssueStartColumn = 9;
+        string filePath = ReportRoot + TemplateFile;
 
         public BATCHMOVReport()
         {
@@ -36,7 +44,7 @@
         {
             strCompany = dicParamater["Company"].ToString().Trim();
             strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
-            strExcelFile = "ZENVAREL\\ZENVARELInventory.xls";
+            strExcelFile = TemplateFile;
             AssignColumns();
         }
 
@@ -58,46 +66,18 @@
 
         /// <summary>
         /// Writes INCOMEDATA from row xStart, column yStart, one sheet row per data row, then
-        /// ISSUEDATA as a block starting at row 4, column 9. Every listed column must exist in both
-        /// tables, or the row lookup throws.
+        /// ISSUEDATA the same way as a block starting at row 4, column 9. Every listed column must
+        /// exist in both tables, or the row lookup throws.
         /// </summary>
         public void FillInExcelData(ArrayList columns, DataSet setSource, int xStart = 2, int yStart = 1)
         {
             try
             {
-                int intRowIndex = xStart;
-                int intColumnIndex = yStart;
-                DataTable dtblData = setSource.Tables["INCOMEDATA"];
-
-                foreach (DataRow row in dtblData.Rows)
-                {
-                    intColumnIndex = yStart;
-
-                    foreach (string strColumnName in columns)
-                    {
-                        exAgent.SetCellValue(intRowIndex, intColumnIndex, row[strColumnName].ToString(), false);
-                        intColumnIndex++;
-                    }
-                    intRowIndex++;
-                }
+                WriteTableBlock(columns, setSource.Tables["INCOMEDATA"], xStart, yStart);
 
                 // With seven columns, the issue block spans columns 9 to 15 and leaves column 8
                 // blank beside the income block in columns 1 to 7.
-                intRowIndex = 4;
-                yStart = 9;
-                dtblData = setSource.Tables["ISSUEDATA"];
-
-                foreach (DataRow row in dtblData.Rows)
-                {
-                    intColumnIndex = yStart;
-
-                    foreach (string strColumnName in columns)
-                    {
-                        exAgent.SetCellValue(intRowIndex, intColumnIndex, row[strColumnName].ToString(), false);
-                        intColumnIndex++;
-                    }
-                    intRowIndex++;
-                }
+                WriteTableBlock(columns, setSource.Tables["ISSUEDATA"], IssueStartRow, IssueStartColumn);
             }
             catch (Exception exp)
             {
@@ -108,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes one table as a block: each data row goes to its own sheet row from intStartRow
+        /// down, and each listed column to its own sheet column from intStartColumn across. A
+        /// missing table or column throws to the caller.
+        /// </summary>
+        private void WriteTableBlock(ArrayList columns, DataTable dtblData, int intStartRow, int intStartColumn)
+        {
+            int intRowIndex = intStartRow;
+
+            foreach (DataRow row in dtblData.Rows)
+            {
+                int intColumnIndex = intStartColumn;
+
+                foreach (string strColumnName in columns)
+                {
+                    exAgent.SetCellValue(intRowIndex, intColumnIndex, row[strColumnName].ToString(), false);
+                    intColumnIndex++;
+                }
+                intRowIndex++;
+            }
+        }
+
 
         /// <summary>
         /// Scans rows 5 to 500 and hides a row when the text read across columns 6 and 7 trims to
@@ -115,23 +117,19 @@
         /// </summary>
         void HideNullRows()
         {
-            int i, intStartRow, intEndRow, intStartColumn, intEndColumn, intRow;
+            const int intStartRow = 5;
+            const int intEndRow = 500;
+            const int intStartColumn = 6;
+            const int intEndColumn = 7;
             try
             {
-                i = 0;
-                intStartRow = 1;
-                intEndRow = 1;
-                object strValue = exAgent.GetCellValue(1, 1);
-                intStartRow = 5;
-                intEndRow = 500;
-                intStartColumn = 6;
-                intEndColumn = 7;
-                for (intRow = intStartRow; intRow <= intEndRow; intRow++)
+                // The first cell is still read before the scan, so a failure there still ends it.
+                exAgent.GetCellValue(1, 1);
+                for (int intRow = intStartRow; intRow <= intEndRow; intRow++)
                 {
-                    strValue = exAgent.GetRangeValue(intRow, intRow, intStartColumn, intEndColumn).Trim();
-                    if ((string)strValue == "0")
+                    string strValue = exAgent.GetRangeValue(intRow, intRow, intStartColumn, intEndColumn).Trim();
+                    if (strValue == "0")
                     {
-                        i++;
                         exAgent.HideRows(intRow, intStartColumn, intRow, intEndColumn);
                     }
                 }
@@ -146,10 +144,8 @@
         {
             string filePath0 = "";
             string strOriExcelFileName = "";
-            string sheetName = "BATCHMOV";
 
-            strExcelFile = "ZENVAREL\\ZENVARELInventory.xls";
-            string filePath = "C:\\intex.w\\Report\\" + strExcelFile;
+            strExcelFile = TemplateFile;
             exAgent.Open(filePath);
             exAgent.Company = strCompany;
             exAgent.strExcelFile = strExcelFile;
@@ -160,10 +156,10 @@
             // original file name.
             filePath0 = "Warehouse\\同缸进出仓" + strExportDate + ".xls";
             strOriExcelFileName = strExportDate;
-            exAgent.CreateNewSheet(filePath0, sheetName, strOriExcelFileName);
-            // Passing xStart 4 lines up the first income row with the issue block, which always
-            // begins at row 4.
-            FillInExcelData(columns, dsSource,4);
+            exAgent.CreateNewSheet(filePath0, Standard, strOriExcelFileName);
+            // Starting the income block at the issue block's row lines up the first income row
+            // with the first issue row.
+            FillInExcelData(columns, dsSource, IssueStartRow);
 
             base.WriteExcelReport(fileType);
         }
